MP4 recordings are invisible through the graph's file properties: FileName reports an empty string and FileSizeBytes and FileSizeMB report 0, because they only consult the program/transport stream sink. MP4 recordings should report their real target file and its growing size, like the other container formats.

FileName and FileSizeBytes both look only at _filterFileSink. For MP4_H264CUSTOM the graph uses a stock File Writer held in _filterFileWriter instead, and _filterFileSink stays null. So FileName falls through to "" and FileSizeBytes to 0, and FileSizeMB, which is derived from FileSizeBytes, shows 0 MB however long the recording runs. The comments on both properties even call out MP4 as the case that gets nothing. The owning recorder reads FileName, FileSizeMB and FileSizeBytes (the last one to remember the final size of a recording), so MP4 recordings show no file and no size.

The File Writer already knows its target: it is an IFileSinkFilter2, and GetCurFile returns the name that SetFileName gave it. I ask it directly rather than keeping a second copy of the name in a new field. A copy would need updating in SetFileName and clearing in Dispose, and it could drift from what the writer actually uses. GetCurFile also fills a media type, so I pass a fresh AMMediaType and free it with DsUtils.FreeAMMediaType in a finally. If the call fails or yields null, FileName still falls back to "". FileSizeBytes then just reads the FileName property, so both container kinds share one path. For the sink case this is the same name it read before, so existing recordings keep their values.

There are edge cases. Before SetFileName has run on an MP4 graph, the writer still points at temp.mp4 in the temp folder. FileName honestly reports that path, and FileSizeBytes reports that file's length if it exists. After Dispose, the writer reference is null, so FileName gives "" and the size gives 0 again. FileSizeBytesFromSinkFilter depends on the LEAD sink's byte counter and is deliberately left alone; it stays 0 for MP4. I also have to correct the two comments that describe MP4 as returning nothing.

Take an MP4 recording targeted at D:\v\a.mp4 that has reached 3,145,728 bytes. Today FileName is "", FileSizeBytes is 0 and FileSizeMB is 0.0. Afterwards they are "D:\v\a.mp4", 3145728 and 3.0. An MKV_H264 recording gives the same results as before. A test should pin these values down, and also check that an MP4 graph reports "" after Dispose.

@@ -111,18 +111,16 @@
         /// </summary>
         public long FileSizeBytes
         {
-            // Reads the on-disk length of the sink's current file; returns 0 without a
-            // FilterFileSink (MP4 recordings) or while the file doesn't exist yet.
+            // Reads the on-disk length of the current target from FileName, so MP4 recordings
+            // report their File Writer's file; returns 0 without a target or while the file
+            // doesn't exist yet.
             get
             {
-                if (_filterFileSink != null)
+                string fileName = FileName;
+                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
-                    string fileName = _filterFileSink.FileName;
-                    if (File.Exists(fileName))
-                    {
-                        var fileInfo = new FileInfo(fileName);
-                        return fileInfo.Length;
-                    }
+                    var fileInfo = new FileInfo(fileName);
+                    return fileInfo.Length;
                 }
 
                 return 0;
@@ -163,11 +161,28 @@
         {
             get
             {
-                // An empty string, not null, when there is no FilterFileSink, as for MP4
-                // recordings.
+                // The sink's name, or for MP4 recordings the File Writer's current target; an
+                // empty string, not null, when neither is available.
                 if (_filterFileSink != null)
                 {
                     return _filterFileSink.FileName;
+                }
+
+                if (_filterFileWriter != null)
+                {
+                    var mediaType = new AMMediaType();
+                    try
+                    {
+                        if (_filterFileWriter.GetCurFile(out string writerFileName, mediaType) == 0 &&
+                            writerFileName != null)
+                        {
+                            return writerFileName;
+                        }
+                    }
+                    finally
+                    {
+                        DsUtils.FreeAMMediaType(mediaType);
+                    }
                 }
 
                 return "";
